The dice button is shown only when the current-player label reads exactly "Gracz I", "Gracz II", "Gracz III" or "Gracz IV", and those four texts are hard-coded in four repeated checks. A scene with a different player count or different label texts cannot show the button without changing code. The accepted names should be editable in the inspector, defaulting to today's four. If the list is left empty, the defaults should apply, so the button never disappears for good. Today's scenes and labels must behave exactly as they do now.

Each frame, `Update` first sets `przyciskkostka.active` to false. It then compares `ktoo.text` against four string literals in four separate `if` blocks, and any match turns the button back on. The comment above those blocks says as much: any text other than the four names leaves the button hidden. The need comes from that hard-coding. The set of names that counts as "a player's turn" is fixed in code, while almost everything else here is a public field meant to be wired in the inspector. A board with five seats, or labels in another language, would need new `if` blocks.

I want the accepted names held in a public string array, `gracze`, visible in the inspector. By default it holds the four current texts in the current order. Order does not matter for matching, but it reads naturally. The visibility check becomes one membership test. I put that test in a small private helper, `czyGracz`, which loops over the array and returns true on the first exact match. `Update` then keeps its shape: hide first, show if the helper says so. The four near-identical blocks collapse into one.

I considered keeping the literals and only adding an "extra names" array on top. That leaves two places to look and still cannot drop one of the defaults, for example for a two-player scene. One list that starts with the defaults is simpler. I also considered matching on a prefix such as "Gracz", which the literals suggest. That would quietly widen today's behaviour: any text starting with that word would show the button. It would also not help labels in another language. I keep the match exact and case-sensitive, as the `==` comparisons are now.

The defaults live in a static readonly array, `domyslniGracze`. The field is initialised with a clone of it rather than the array itself, so editing one component's list in the inspector or at runtime never changes the shared defaults. `Start` uses the same defaults when `gracze` is null or has no entries. A designer who clears the list would otherwise get a dice button that never appears, which is almost certainly a mistake and not an intent. Someone who really wants the button hidden can list a name the label never shows. This fallback fits what `Start` already does, since it fills in the markers and buttons itself. Unlike those, it does not override a non-empty inspector value.

There are a few edge cases. A null entry in the array, which the inspector can produce, is skipped and never matches. The helper reads `gracze.Length`, and `Start` guarantees the array is non-null before the first `Update`, because Unity runs `Start` before a component's first `Update`. The component is also created from code with `AddComponent<network>()` in another scene script. There the field initialiser runs, so that instance starts with the four defaults and behaves as before. For components already saved in a scene, the new field has no stored value yet. It probably keeps the initialiser's defaults, and the empty-list fallback covers the case where it does not.

Take `ktoo.text` equal to "Gracz III". Today the third `if` matches and the button is shown. With the new lines and default `gracze`, the loop finds "Gracz III" at index 2 and returns true, so the button is shown. Now take "Gracz V". Today no block matches and the button stays hidden. With the defaults the loop runs through all four entries without a match and the button stays hidden. If a designer adds "Gracz V" as a fifth entry, the same text shows the button without touching code. Finally, "gracz i" in lower case stays hidden both before and after, because the comparison is still ordinary string equality.

Nothing else in `Update` changes. The pawn positioning and colouring under `start == false` is independent of the button logic. `przyciskstart` is untouched, so the other scene script that calls it by name keeps working. The class and method names it relies on stay as they are.

The file header describes `Update` as hiding the dice button unless `ktoo` shows one of the four player names. The comment inside `Update` says the same. Both become false once the list is configurable, so I reword them to refer to the names in `gracze`. The header also gains a mention of the empty-list fallback in `Start`.

A test should pin down four things. With a default component, each of the four original texts shows the button and some other text hides it. With `gracze` set to a custom list, only those texts show it. With `gracze` emptied before `Start`, the four defaults are restored. Changing one component's list must not change another component's defaults.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby and dice UI each frame. Start finds the four pawn markers and the buttons by
- * name or path, replacing values set in the inspector. Update hides the dice button unless ktoo
- * shows one of the four player names. Until przyciskstart sets start, Update keeps pinning each
+ * name or path, replacing values set in the inspector, and falls back to the four default player
+ * names if gracze is left empty. Update hides the dice button unless ktoo shows one of the names
+ * in gracze. Until przyciskstart sets start, Update keeps pinning each
  * pawn renamed by Ogarstatickto to its marker and colouring pawns two to four.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     public bool start;
     public GameObject buttonstart;
     public Text ktoo;
+    // Player names shown in ktoo for which the dice button appears. Matching is exact and
+    // case-sensitive. Defaults to the four standard names.
+    static readonly string[] domyslniGracze = new string[] { "Gracz I", "Gracz II", "Gracz III", "Gracz IV" };
+    public string[] gracze = (string[])domyslniGracze.Clone();
     public GameObject pierwszy, drugi, trzeci, czwarty;
     public Material zolty, nebieski, zielony;
     // Use this for initialization
@@ -26,6 +31,11 @@
         czwarty = GameObject.Find("PozycjaPionka4");
         przyciskkostka = GameObject.Find("UI/ObrazPergaminUIPLANSZA/RzucKostka");
         buttonstart = GameObject.Find("UI/STARTJUZ");
+        // An empty list would keep the dice button hidden for good, so use the default names.
+        if (gracze == null || gracze.Length == 0)
+        {
+            gracze = (string[])domyslniGracze.Clone();
+        }
     }
     public void przyciskstart()
     {
@@ -34,24 +44,25 @@
         buttonstart.active = false;
 
     }
+    // True when tekst is exactly one of the names in gracze.
+    bool czyGracz(string tekst)
+    {
+        for (int i = 0; i < gracze.Length; i++)
+        {
+            // Null entries left in the inspector never match.
+            if (gracze[i] != null && gracze[i] == tekst)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     // Update is called once per frame
     void Update () {
-        // The button is hidden first each frame. Any text other than the four names leaves it
-        // hidden.
+        // The button is hidden first each frame. Any text other than the names in gracze leaves
+        // it hidden.
         przyciskkostka.active = false;
-        if (ktoo.text == "Gracz I")
-        {
-            przyciskkostka.active = true;
-        }
-        if (ktoo.text == "Gracz II")
-        {
-            przyciskkostka.active = true;
-        }
-        if (ktoo.text == "Gracz III")
-        {
-            przyciskkostka.active = true;
-        }
-        if (ktoo.text == "Gracz IV")
+        if (czyGracz(ktoo.text))
         {
             przyciskkostka.active = true;
         }
